When the home screen's options menu is built more than once during the life of the activity, each pass leaves the previous one's leftovers behind: the earlier action views keep their tap handlers and the earlier badge binding stays active until the screen is destroyed. Only the current menu should be wired up at any time, so rebuilding it does not pile up stale work. A single menu build should behave as today.

OnCreateOptionsMenu is written as if it runs once. It stores the new items in notificationMenuItem and profileMenuItem, hooks Click on their action views, and appends a badge binding to bindings. The platform calls this method again whenever the menu is invalidated, and then the two fields are simply overwritten. The cleanup in OnDestroy goes through those same fields, so it only reaches the last pair of items. Handlers on any earlier pair are never removed, and the earlier badge binding remains in the list next to the new one.

Take a screen whose menu is built three times. Under the present lines, three notification action views have had NotificationActionView_Click attached, and OnDestroy removes it from the third only. The list has gained three badge bindings, all listening to HasUserNotifications, and the two older ones probably still write to badge views that belong to discarded menus. With the new lines, each build first releases what the previous one set up, so after the third build there is one hooked notification view, one hooked profile view and one badge binding in the list.

The cause is that the teardown exists only at the end of the activity, while the setup can repeat. I therefore put the menu teardown in one private method and call it from both OnDestroy and the start of OnCreateOptionsMenu, before the fields are reassigned. The order matters: once menu.Add has replaced notificationMenuItem, the old item is out of reach. The badge binding needs a field of its own, because inside bindings it cannot be told apart from the others. Detaching the whole list on each rebuild would be simpler to write, but it would also cut the bindings that belong to the rest of the screen.

On the first build both item fields and the badge binding are null, so the release does nothing and the menu comes out as it does now. If the activity ends without a menu, the null-conditional access still covers the items and the badge check covers the binding. In OnDestroy the release runs before the loop over bindings, and it takes the badge binding out of the list after detaching it, so the loop does not detach it a second time. The comment about the binding being appended for OnDestroy stays true, since the current one is still added to the list.

A test should build the menu twice and check that the list grows by one entry in total, not two. It should also check that a change of HasUserNotifications reaches the second badge, that a tap on the first action view no longer reaches the handler, and that a tap on the second is forwarded once. Destroying the screen with no menu built is worth pinning down too, because that path must remain silent.

@@ -57,6 +57,12 @@
         private IMenuItem notificationMenuItem;
         private IMenuItem profileMenuItem;
 
+        /// <summary>
+        /// Badge binding of the current menu. It is in the bindings list as well, and is held here so
+        /// it can be taken out again when the options menu is rebuilt.
+        /// </summary>
+        private Binding notificationBadgeBinding;
+
         // Selected element indexes.
         private int selectedTeamIndex;
 
@@ -98,9 +104,7 @@
         {
             base.OnDestroy();
 
-            // The options menu may never have been created, e.g. when the activity is left at once.
-            notificationMenuItem?.ActionView.Click -= NotificationActionView_Click;
-            profileMenuItem?.ActionView.Click -= ProfileActionView_Click;
+            ReleaseOptionsMenu();
 
             // Assumes OnCreate ran SetBindings, so the list is not null here.
             foreach(var binding in bindings)
@@ -234,8 +238,29 @@
             return new PlayerSectionViewHolder(LayoutInflater.From(this).Inflate(Resource.Layout.PlayerAvailabilityRecyclerSectionViewHolder, viewGroup, false));
         }
 
+        /// <summary>
+        /// Removes the tap handlers and the badge binding of the current options menu, if any.
+        /// </summary>
+        private void ReleaseOptionsMenu()
+        {
+            // The options menu may never have been created, e.g. when the activity is left at once.
+            notificationMenuItem?.ActionView.Click -= NotificationActionView_Click;
+            profileMenuItem?.ActionView.Click -= ProfileActionView_Click;
+
+            if (notificationBadgeBinding != null)
+            {
+                notificationBadgeBinding.Detach();
+                bindings.Remove(notificationBadgeBinding);
+                notificationBadgeBinding = null;
+            }
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
+            // Runs again whenever the menu is invalidated, so the previous menu is released while
+            // the fields still point to its items.
+            ReleaseOptionsMenu();
+
             // Menu items with custom action views do not trigger OnOptionsItemSelected on tap by
             // themselves, so click handlers are attached to the action views below.
             notificationMenuItem = menu.Add(0, Resource.Id.item_notifications, 0, string.Empty);
@@ -246,8 +271,9 @@
 
             // Appended to the existing list so OnDestroy also detaches this binding; it relies on
             // SetBindings having already run in OnCreate.
-            bindings.Add(this.SetBinding(() => ViewModel.HasUserNotifications, () => NotificationBadge.Visibility)
-                .ConvertSourceToTarget(VisibilityConverter.ShowIfTrue));
+            notificationBadgeBinding = this.SetBinding(() => ViewModel.HasUserNotifications, () => NotificationBadge.Visibility)
+                .ConvertSourceToTarget(VisibilityConverter.ShowIfTrue);
+            bindings.Add(notificationBadgeBinding);
 
             // Order 1 places the profile item after the notifications item, which has order 0.
             profileMenuItem = menu.Add(0, Resource.Id.item_profile, 1, string.Empty);
